The title tests check that the confirmation popup appears before a save is overwritten, but nothing checks the opposite cases. A new game without a save should never ask, and declining should actually close the popup. Both should be pinned down so a regression shows.

NewGameOverASaveAsksFirst opens the popup and reads its text. It presses no_bt, then asserts only that "home" is missing from SceneManager.LoadedLog after one second. NewGameWithoutSaveLoadsHome presses new_game, checks that a second press during title_start is refused, and waits for home. Neither test looks at whether a message box is on screen. A title that always asked, even with nothing to lose, would pass. So would one whose no_bt stopped the scene change but left the message box hanging.

The tests already reach the popup through GameObject.Find on "Popup Root/msgbox". The comment on PopupButton notes that GameObject.Find gives nothing before the popup exists. That makes Assert.Null on the same path a natural check for "no popup". It also holds whether the box is destroyed or only deactivated, since GameObject.Find skips inactive objects. I prefer this to adding a separate popup-state helper, because it reuses exactly what the file already relies on.

In the no-save test, the check goes after the refused second press, so the double-press check still runs while title_start plays. I let 0.4 s pass first, the same wait the save test uses before the popup shows, so a popup that would appear has had time to. If home already loaded in that window, HomeLoads should still succeed, since the log keeps the entry. In the save test, the check goes after the existing one-second run following no_bt. The comment there says only that the title is kept, so it gets widened to say the popup closes too.

For example, in the no-save case the present lines pass with or without a popup. With the new lines, a popup at "Popup Root/msgbox" after 0.4 s fails the test. In the decline case, today a message box left open after no_bt passes as long as home is absent. Now it fails on Assert.Null, while the later ok path is untouched.

@@ -62,6 +62,10 @@
         // A second press while title_start plays is not taken.
         Host.Frame();
         Assert.False(Layout.Click("buttons/new_game"));
+        // Without a save there is nothing to overwrite, so no confirmation popup appears in the
+        // 0.4 s the save case needs for it to show.
+        Host.Run(0.4f);
+        Assert.Null(GameObject.Find("Popup Root/msgbox"));
         Assert.True(HomeLoads());
         Assert.True(DataManager.IsSavePath());
     }
@@ -78,7 +82,8 @@
         Assert.Equal("Start a new game?\nYour saved game will be lost.", GameObject.Find("Popup Root/msgbox/text").GetComponent<UILabel>().text);
         Assert.True(Host.Click(PopupButton("no_bt")));
         Host.Run(1f);
-        // Declining keeps the title: home has not loaded after 1 s.
+        // Declining closes the popup and keeps the title: home has not loaded after 1 s.
+        Assert.Null(GameObject.Find("Popup Root/msgbox"));
         Assert.DoesNotContain("home", SceneManager.LoadedLog);
         Assert.True(Layout.Click("buttons/new_game"));
         Host.Run(0.4f);
